The error log's column set is spelled out by hand in several places: once when the empty data table is built, again when the blank last column is sized, and again when the cell text boxes are hidden on leaving the grid. The grid's table style already holds these columns in order, so every copy has to be kept in step with it. Adding or reordering a grid column means finding and fixing each copy. The column list should come from one place. The table layout, the column widths and the visible behaviour must stay exactly as they are.

The grid's table style, `_mainTable`, receives its five text box columns through `GridColumnStyles.AddRange` in the order `_colTag`, `_colLevel`, `_colDescription`, `_colHelpText`, `_colNull`. `GetStdDataSet` then repeats that order by hand. It builds a `DataColumn` for each field's `MappingName` in the same sequence and follows with three string columns for `c_SysTag`, `c_HelpDoc` and `c_HelpKey`. That is eight near-identical pairs of statements. `OnResize` names the four content columns twice, once in the comparison and once in the subtraction. `_dataGrid_Leave` names all five columns again to hide their text boxes.

Each of these lists is a copy of what the table style already knows. If a column is added to the style and one of the copies is missed, the data table lacks the mapping name, the resize leaves too much or too little room, or an editing text box stays visible after focus leaves. Nothing ties these lists together except care.

I want the table style's own `GridColumnStyles` collection to be the single source for the shown columns. `GetStdDataSet` can walk that collection and add one string column per style's `MappingName`. A small static array of the three stored-only names, built from the existing constants, then adds the rest. `OnResize` can sum the widths of every style except `_colNull`. `_dataGrid_Leave` can hide the text box of every style that is a `DataGridTextBoxColumn`, which all five are.

I considered a private array of the five column fields instead. That would also shorten the code, but it would be one more hand-kept copy of the designer's `AddRange` list, which is the problem I am trying to remove. Reading `_mainTable.GridColumnStyles` means the designer code stays the only place the column order is written down. The hidden names do need their own array because they have no column style. That array sits next to the constants it lists.

Column order matters here. The `C_col*` constants index rows by position, so `dr[C_colHelpText]` reads index 3 and `C_colSysTag` reads index 5. The collection enumerates in insertion order, so the data table still gets Tag, Level, Description, HelpText and Null at 0 to 4, then SysTag, HelpDoc and HelpKey at 5 to 7. The indexes do not move. The comment above `C_colLevel` says they follow the column order in `GetStdDataSet`. That becomes slightly misleading, because the order now comes from the table style plus the stored-only list, so I will reword it. One consequence deserves that comment: a new column added to the table style now lands in the data table automatically and shifts the stored-only columns. Whoever adds one must update the constants.

For the resize, take a window of Width 600 with columns of 100, 60, 300 and 80. Today the condition is 600 > 100 + 60 + 300 + 80 + 4, that is 600 > 544, so `_colNull` gets 600 − 540 − 4 = 56. With the loop, `usedWidth` sums the four non-null styles to 540, the test is the same 600 > 544, and the result is the same 56. At Width 500 both versions see 500 > 544 as false and set `_colNull.Width` to 0. Skipping `_colNull` by reference keeps its current width out of the sum, exactly as the explicit expression leaves it out now. The `HScrollBar` width line is untouched.

In `_dataGrid_Leave` the hide order changes from Description, Tag, Null, Level, HelpText to the style order. Hiding text boxes has no ordering effect anyone could see. The `as DataGridTextBoxColumn` check only matters if a non-text style is ever added, and today it never fails.

Behaviour of the data set does not change. The table still takes `_mainTable.MappingName` as its name, so `SetBinding` and the style mapping still line up. Every column is still typed `string`. The result is still one table in a fresh `DataSet`. `InitializeDefault` and the unbound fallback in `SetBinding` both go through `GetStdDataSet`, and they get an identical empty table. The constructor calls `InitializeComponent` before `InitializeDefault`, so the style collection is filled by the time it is read. If two styles ever shared a mapping name, `DataTable` would throw exactly as the explicit code would.

A test should build the control, call `GetStdDataSet` and check three things. The single table is named after the style mapping name. It has eight columns. The column at index `C_colHelpText` has `_colHelpText`'s mapping name and the one at `C_colSysTag` is named `SysTag`. A resize check should set the four content widths, resize to 600 and 500, and expect 56 and 0 for the blank column.

Callers are unaffected. `FrmMain` only constructs the control and `clsGlobals` only stores it. Every public name, `GetStdDataSet`'s signature and the constants stay the same.

@@ -27,8 +27,9 @@
 		//Columns to store ErrorLog information
 		public const int C_colTag = 0;
 		/// <summary>
-		/// These indexes follow the column order in GetStdDataSet, so dr[C_colHelpText] reads index
-		/// 3. Reordering the columns there breaks every indexer that uses these constants.
+		/// These indexes follow the column order GetStdDataSet builds: the table style's column
+		/// styles in order, then the stored-only columns. So dr[C_colHelpText] reads index 3.
+		/// Adding or reordering a column style breaks every indexer that uses these constants.
 		/// </summary>
 		public const int C_colLevel = 1;
 		public const int C_colDescription = 2;
@@ -46,6 +47,9 @@
 		private const string c_SysTag = "SysTag";
 		private const string c_HelpDoc = "HelpDoc";
 		private const string c_HelpKey = "HelpKey";
+
+		//Columns stored in the data set but not shown in the grid, in table order
+		private static readonly string[] _hiddenColumns = { c_SysTag, c_HelpDoc, c_HelpKey };
 		#endregion
 		#region Private Members
 		private System.Windows.Forms.HelpProvider _helpProvider;
@@ -213,39 +217,24 @@
 		#region Grid/Dataset Methods
 		/// <summary>
 		/// Builds a new, empty set with one table named after the table style's mapping name, so
-		/// the style applies to it. The first five columns take the grid columns' mapping names and
-		/// are shown. SysTag, HelpDoc and HelpKey have no column style, so they are stored but not
-		/// displayed.
+		/// the style applies to it. One column is added per column style, in the style's order,
+		/// using its mapping name, and these are shown. SysTag, HelpDoc and HelpKey have no column
+		/// style, so they follow as stored but not displayed.
 		/// </summary>
 		public DataSet GetStdDataSet()
 		{
 			DataSet retval = new DataSet();
 			DataTable dt = new DataTable(_mainTable.MappingName);
-			DataColumn dc;
-
-			dc = new DataColumn(_colTag.MappingName, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(_colLevel.MappingName, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(_colDescription.MappingName, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(_colHelpText.MappingName, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(_colNull.MappingName, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(c_SysTag, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(c_HelpDoc, typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn(c_HelpKey, typeof(string));
-			dt.Columns.Add(dc);
+
+			foreach (DataGridColumnStyle col in _mainTable.GridColumnStyles)
+			{
+				dt.Columns.Add(new DataColumn(col.MappingName, typeof(string)));
+			}
+
+			foreach (string name in _hiddenColumns)
+			{
+				dt.Columns.Add(new DataColumn(name, typeof(string)));
+			}
 
 			retval.Tables.Add(dt);
 
@@ -277,9 +266,17 @@
 		/// </summary>
 		private void OnResize(object sender, System.EventArgs e)
 		{
-			if (this.Width > _colTag.Width + _colLevel.Width + _colDescription.Width + _colHelpText.Width + 4)
-			{
-				_colNull.Width = (this.Width - _colTag.Width - _colLevel.Width - _colDescription.Width - _colHelpText.Width - 4);
+			int usedWidth = 0;
+			foreach (DataGridColumnStyle col in _mainTable.GridColumnStyles)
+			{
+				if (col != _colNull)
+				{
+					usedWidth += col.Width;
+				}
+			}
+			if (this.Width > usedWidth + 4)
+			{
+				_colNull.Width = (this.Width - usedWidth - 4);
 			}
 			else
 			{
@@ -362,11 +359,14 @@
 
 		private void _dataGrid_Leave(object sender, System.EventArgs e)
 		{
-			this._colDescription.TextBox.Hide();
-			this._colTag.TextBox.Hide();
-			this._colNull.TextBox.Hide();
-			this._colLevel.TextBox.Hide();
-			this._colHelpText.TextBox.Hide();
+			foreach (DataGridColumnStyle col in _mainTable.GridColumnStyles)
+			{
+				DataGridTextBoxColumn textCol = col as DataGridTextBoxColumn;
+				if (textCol != null)
+				{
+					textCol.TextBox.Hide();
+				}
+			}
 		}
 	}
 	#endregion
